The lightweight and the full checklist copy line view model are meant to differ only in the final flag, yet each variant spells out the whole construction itself, and a comment asks maintainers to keep the two in step by hand. A change made to one alone would let them drift apart. Make that agreement hold by construction, with no difference for callers.

GetLightweightChecklistCopyLineViewModel and GetChecklistCopyLineViewModel each contain the same positional constructor call with fourteen arguments. Thirteen of them are identical and only the last differs, true in one and false in the other. Nothing in the code enforces that. The only safeguard is the comment on the full variant, which says a change of argument order must be mirrored in the other method. I see no wrong result today, since the two calls do agree; the weakness is that the rule lives in prose.

The compiler catches part of a careless change, because most arguments have distinct types. The tail is the risky part: isEditable is a bool and sits directly before a bare true or false, so exchanging those two in one method would very likely still compile. With isEditable false, the lightweight call would then pass true followed by false instead of false followed by true, giving an editable, non-lightweight line. The full variant would still look right, so the fault would appear in only one of the two paths.

I want the constructor call to exist once, in a private method that takes the five per-call values plus the flag, with both public methods delegating to it. Having one public method call the other does not work, because neither signature carries the flag. Adding the flag to a public method would push that choice onto callers, whereas today they choose by method name. A private method keeps the choice where it is. At the two delegating calls I name the flag argument, so that it cannot be confused with isEditable beside it.

The values reaching the constructor stay the same. For a lightweight line with projectId null and isEditable false, the present call ends in null, false, true; through the shared method isLightweight is true and the call again ends in null, false, true. For a full line with some project id and isEditable true, it ends in that id, true, false both before and after. A null projectId is still forwarded unchecked, and the option value repository field is still handed over as it is, without being unwrapped. The comment about mirroring becomes false once there is only one call, so it has to describe the shared path instead.

The factory is registered as a singleton for IChecklistCopyLineViewModelFactory, so the public signatures must not move, and the new method must hold no state between calls; it only passes on its parameters and the injected fields. A test should build both variants from the same inputs, once with isEditable true and once with false, and pin that editability matches the input in each while only the lightweight behaviour differs. How the view model exposes that flag still has to be checked before such a test is written.

@@ -66,22 +66,32 @@
         public ChecklistCopyLineViewModel GetLightweightChecklistCopyLineViewModel(ChecklistCopyLine checklistCopyLine, INavigationService navigationService, IChecklistDependencyMgt checklistDependencyMgt, Guid? projectId,
             bool isEditable)
         {
-            return new ChecklistCopyLineViewModel(checklistCopyLine, _viewModelEssentials, navigationService, _checklistCopyLineRepository,
-                _checklistOptionValueRepository, _checklistCopyLineCommentRepository, _issueLinkRepository, checklistDependencyMgt, _documentsRibbonViewModelFactory,
-                _localize, _appFeatureController, projectId, isEditable, true);
+            return CreateChecklistCopyLineViewModel(checklistCopyLine, navigationService, checklistDependencyMgt, projectId,
+                isEditable, isLightweight: true);
         }
 
         /// <summary>
-        /// Same arguments as the lightweight variant, but with false as the final flag. Changing
-        /// the argument order here must be mirrored in GetLightweightChecklistCopyLineViewModel,
-        /// because both rely on the same positional constructor.
+        /// Same arguments as the lightweight variant, but with false as the final flag. Both
+        /// variants go through CreateChecklistCopyLineViewModel, so they cannot differ in
+        /// anything else.
         /// </summary>
         public ChecklistCopyLineViewModel GetChecklistCopyLineViewModel(ChecklistCopyLine checklistCopyLine, INavigationService navigationService, IChecklistDependencyMgt checklistDependencyMgt, Guid? projectId,
             bool isEditable)
         {
+            return CreateChecklistCopyLineViewModel(checklistCopyLine, navigationService, checklistDependencyMgt, projectId,
+                isEditable, isLightweight: false);
+        }
+
+        /// <summary>
+        /// The only place that calls the positional constructor. isEditable and isLightweight are
+        /// neighbouring booleans there, so their order matters and the compiler will not check it.
+        /// </summary>
+        private ChecklistCopyLineViewModel CreateChecklistCopyLineViewModel(ChecklistCopyLine checklistCopyLine, INavigationService navigationService, IChecklistDependencyMgt checklistDependencyMgt, Guid? projectId,
+            bool isEditable, bool isLightweight)
+        {
             return new ChecklistCopyLineViewModel(checklistCopyLine, _viewModelEssentials, navigationService, _checklistCopyLineRepository,
                 _checklistOptionValueRepository, _checklistCopyLineCommentRepository, _issueLinkRepository, checklistDependencyMgt, _documentsRibbonViewModelFactory,
-                _localize, _appFeatureController, projectId, isEditable, false);
+                _localize, _appFeatureController, projectId, isEditable, isLightweight);
         }
     }
 }
